Warnings from reading the portal limits YAML say what is wrong but not where. On a long list of Steam numbers, "Invalid Steam ID in PortalLimits.yml: abc" leaves the admin searching the file by hand. A duplicate warning does not say which earlier entry won. A value written as a list or mapping gives "Invalid limit for … :" with nothing after the colon. Every warning about the file should give the line it refers to. The duplicate warning should also give the line of the entry that was kept. A non-scalar value should be described plainly. Which limits are loaded must not change.

Parse works in two passes. The first pass walks the root mapping with the YamlDotNet event parser. It collects each entry as a key string and a value string in a list of KeyValuePair. The second pass checks those strings and writes warnings. The problem sits between the two passes. By the time a warning is written, every parsing event has been reduced to plain text. The position data that YamlDotNet keeps on each event is gone, and so is the difference between a scalar value and a skipped node.

That explains each weak message. A bad key gives "Invalid Steam ID in PortalLimits.yml: " plus the key. A bad limit gives "Invalid limit for K in PortalLimits.yml: " plus the raw value. A repeated key gives "Duplicate Steam ID in PortalLimits.yml, later entry ignored: " plus the key. None of them gives a position. For a non-scalar value, the first pass calls SkipNode and stores "" as the value. The limit check then fails on the empty string, so the warning ends in a bare colon.

The fix is to keep more of each event in the first pass. I replace the KeyValuePair list with a small private RawEntry class. It holds the key, the value, the line of the key scalar and a flag for a value that was not a plain scalar. The line comes from the key event's Start mark, keyScalar.Start.Line. I store it as a long. Depending on the YamlDotNet version, Mark.Line is an int or a long, and either one assigns to a long without a cast. I use the key's line for every message about the entry, because the key is what the admin will search for. For "key:" followed by a list on the next lines, the value may start lower down, but the entry still begins at the key.

I could instead validate inside the event loop and skip the stored list altogether. I don't. The two-pass shape is what makes "any parser exception throws away every entry" cheap: the catch returns a fresh empty dictionary, and no half-validated table exists at that point. I keep that split and only widen what passes between the two steps. I also leave the catch message alone, because YamlException messages from YamlDotNet already carry their own position.

The root-not-mapping warning gets a line too. When TryConsume for MappingStart fails, parser.Current still holds the event that was found instead, such as a scalar or a sequence start. Its Start.Line is where the bad root begins. I guard against a null Current so that the message never throws inside the try. A null would only leave the line part off.

Line formatting goes through one helper, Where. It returns " (line N)" and is placed right after "PortalLimits.yml" in each entry message. The start of each message is kept as it is, so a log search for "Invalid Steam ID in PortalLimits.yml" still finds it. The part after the colon stays the same for bad keys and bad numbers.

For duplicates, I remember the line of the kept entry. I add a firstLines dictionary that is filled at exactly the point where table is filled. The duplicate test then becomes firstLines.TryGetValue, which gives the same yes or no as table.ContainsKey because both dictionaries always hold the same keys. This keeps the present rule: the first valid entry wins, not the first entry written. An invalid entry never reaches either dictionary, so a later valid entry with the same key is still accepted without a duplicate warning. That matches today's behaviour.

The non-scalar case now has its own branch. It comes after the Steam ID check and before the integer parse, so a bad key is still reported first, as it is today. The branch fires when the value was not a Scalar. That covers a nested sequence, a nested mapping, and an alias like "*x", because SkipNode also handles an alias by consuming that one event and stopping at depth zero. The message says the value is a list, mapping or alias, not a number. Either way the entry is rejected and the table is unaffected.

Take "abc: 5", "7656: -1", "7656: 3" and "7656: 4" on lines one to four. Today the warnings are "Invalid Steam ID in PortalLimits.yml: abc", then "Invalid limit for 7656 in PortalLimits.yml: -1", then "Duplicate Steam ID in PortalLimits.yml, later entry ignored: 7656", and the table holds 7656 → 3. Afterwards they read "Invalid Steam ID in PortalLimits.yml (line 1): abc", then "Invalid limit for 7656 in PortalLimits.yml (line 2): -1", then "Duplicate Steam ID in PortalLimits.yml (line 4), later entry ignored in favour of line 3: 7656". The table is still 7656 → 3. A single line "7656: [1, 2]" gives "Invalid limit for 7656 in PortalLimits.yml: " today. Afterwards it gives "Invalid limit for 7656 in PortalLimits.yml (line 1): the value is a list, mapping or alias, not a number".

Callers see nothing new in the types. The server passes its warnings list and keeps the returned dictionary, probably just logging the strings. LimitFor is untouched. The only visible difference is the warning text, which is what is wanted. The header comment gets a sentence saying that warnings now carry line numbers.

Tests should pin a few things. Lines are counted from one, as YamlDotNet marks count them, and the first entry of a file reports line 1. A duplicate reports both its own line and the line of the kept entry. An invalid first occurrence followed by a valid one still gives no duplicate warning and keeps the later value. A nested value and an alias value both give the new message. A root scalar such as a file holding just "hello" reports line 1 in the root warning. The existing cases, like an empty or comment-only file and a broken file that empties the table, should keep their results unchanged.

@@ -3,7 +3,8 @@
  * limit in it. Parse walks the root mapping with YamlDotNet's event parser and collects raw key
  * and value strings first. Then each entry is checked: keys must be ASCII digits, values must be
  * non-negative integers, and the first of any duplicate keys is kept. Rejected entries become
- * warnings instead of errors. Any parser exception throws away every entry.
+ * warnings instead of errors. Any parser exception throws away every entry. Each warning about an
+ * entry names the line of its key, and a duplicate also names the line of the entry that was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             var table = new Dictionary<string, int>();
             if (string.IsNullOrWhiteSpace(yaml)) return table;
 
-            var entries = new List<KeyValuePair<string, string>>();
+            var entries = new List<RawEntry>();
             try
             {
                 var parser = new Parser(new StringReader(yaml));
@@ -30,20 +31,27 @@
                 if (!parser.TryConsume<YamlDotNet.Core.Events.DocumentStart>(out _)) return table;
                 if (!parser.TryConsume<YamlDotNet.Core.Events.MappingStart>(out _))
                 {
-                    warnings.Add("PortalLimits.yml could not be read: the root is not a mapping");
+                    warnings.Add("PortalLimits.yml could not be read: the root is not a mapping"
+                        + (parser.Current != null ? Where(parser.Current.Start.Line) : ""));
                     return table;
                 }
                 while (!parser.TryConsume<YamlDotNet.Core.Events.MappingEnd>(out _))
                 {
                     // A key that is not a scalar throws here, and the catch below rejects the
                     // whole file.
-                    string key = parser.Consume<YamlDotNet.Core.Events.Scalar>().Value;
-                    string value = "";
+                    var keyScalar = parser.Consume<YamlDotNet.Core.Events.Scalar>();
+                    var entry = new RawEntry { Key = keyScalar.Value, Line = keyScalar.Start.Line };
                     if (parser.TryConsume<YamlDotNet.Core.Events.Scalar>(out var scalar))
-                        value = scalar.Value;
+                    {
+                        entry.Value = scalar.Value;
+                    }
                     else
+                    {
+                        entry.Value = "";
+                        entry.IsNested = true;
                         SkipNode(parser);
-                    entries.Add(new KeyValuePair<string, string>(key, value));
+                    }
+                    entries.Add(entry);
                 }
             }
             catch (Exception ex)
@@ -53,25 +61,34 @@
                 return new Dictionary<string, int>();
             }
 
+            // Holds the same keys as table, with the line each kept entry came from.
+            var firstLines = new Dictionary<string, long>();
             foreach (var entry in entries)
             {
                 string key = (entry.Key ?? "").Trim();
+                string where = Where(entry.Line);
                 if (!IsDigits(key))
                 {
-                    warnings.Add("Invalid Steam ID in PortalLimits.yml: " + key);
+                    warnings.Add("Invalid Steam ID in PortalLimits.yml" + where + ": " + key);
+                    continue;
+                }
+                if (entry.IsNested)
+                {
+                    warnings.Add("Invalid limit for " + key + " in PortalLimits.yml" + where + ": the value is a list, mapping or alias, not a number");
                     continue;
                 }
                 // Zero is accepted, and CanPlace treats a limit of zero as no limit.
                 if (!int.TryParse((entry.Value ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value < 0)
                 {
-                    warnings.Add("Invalid limit for " + key + " in PortalLimits.yml: " + entry.Value);
+                    warnings.Add("Invalid limit for " + key + " in PortalLimits.yml" + where + ": " + entry.Value);
                     continue;
                 }
-                if (table.ContainsKey(key))
+                if (firstLines.TryGetValue(key, out long firstLine))
                 {
-                    warnings.Add("Duplicate Steam ID in PortalLimits.yml, later entry ignored: " + key);
+                    warnings.Add("Duplicate Steam ID in PortalLimits.yml" + where + ", later entry ignored in favour of line " + firstLine + ": " + key);
                     continue;
                 }
+                firstLines[key] = entry.Line;
                 table[key] = value;
             }
             return table;
@@ -100,6 +117,21 @@
             } while (depth > 0);
         }
 
+        // One root entry as read, before any checks. Line is the line of the key.
+        private sealed class RawEntry
+        {
+            public string Key;
+            public string Value;
+            public long Line;
+            // Set when the value was a list, mapping or alias rather than a plain scalar.
+            public bool IsNested;
+        }
+
+        private static string Where(long line)
+        {
+            return " (line " + line + ")";
+        }
+
         private static bool IsDigits(string text)
         {
             if (text.Length == 0) return false;
